When a VAT-7K (8) declaration is built or its totals are recomputed, several inputs are dropped or overridden without a trace: an unmatched office code, a filing purpose that does not fit, an unrecognised taxpayer type, flags outside their allowed range, text for an optional field that yields no value, and supplied totals that disagree with the computed ones. Whoever examines a wrong declaration has nothing to go on. Each of these cases should leave a warning in the application's standard trace output, naming the field or position and what happened to it. The resulting XML and the exceptions must stay as they are.

The builder is forgiving by design. When a value does not suit the declaration, it carries on with something else, and the caller gets a document that looks complete. That tolerance is reasonable and I do not want to alter it. What is wrong is that nothing anywhere records that it happened, so a wrong field in the finished XML cannot be told apart from a wrong field in the input.

The office code is the clearest case. The lookup runs Enum.Parse on TKodUS inside a try, and the bare catch swallows any failure, leaving KodUrzedu at the enum's default. Suppose P006 holds 9999 and TKodUS has no Item9999. Today the header silently carries whatever the default office is. With the new catch it carries the same default, but a warning gives Item9999, the exception message and the value KodUrzedu stays at. An absent code takes the same path, because the name is then just Item, and I think that deserves the warning as well.

The filing purpose has the same shape. P007 with the value 200 makes Convert.ToSByte throw an OverflowException, the catch eats it, and Value remains 0. Its comment already explains that no attachment follows from that, which is a substantial consequence to leave unrecorded. Afterwards Value is still 0, and the warning states 200, the reason and the 0 that is stored. I catch Exception in both places rather than something narrower, since a narrower type would let through failures that are absorbed today.

For the taxpayer type, only 1 and 2 lead to an identifier, and any other number leaves Item null. There is no exception to catch here, just a missing branch. An else that reports the number closes the gap without inventing a fallback identifier, which would change the document.

The flags P056 to P063 are similar: a number outside the allowed range switches the Specified marker off and the element disappears. I could put a report in every one of the eight else branches, but those branches also run when the flag is simply absent, so each would need its own test. It is cleaner to check all eight values together once the last flag is settled, through one small method that takes the field name, the value and the upper limit. The limit is 1 for P056 to P059 and 2 for P060 to P063. A value of 3 in P060 then yields a warning mentioning 3 and the range 1 to 2, while a missing flag yields nothing.

One doubt about the flags concerns zero. A caller may send 0 to mean an unticked box, and I would then report it, because 0 is outside the range and is dropped like any other number. I still prefer that to a special exemption, since nothing in these lines gives 0 a meaning. Whether callers really do send it has to be checked, and if they do, the warning can be relaxed later.

The overload of GetValue that takes a default is where unreadable text for optional fields can vanish. It returns the converter's result untouched, so if the caller passes null as the default and the converter hands null back for non-empty text, the field looks as though it had never been supplied. What the converter does with bad text is its own affair, and it may throw instead. I only test the outcome: text was present and the result is null. For a non-nullable type such as int that comparison is always false, so those reads never trigger it.

That leaves a limit I accept. If a plain int or DateTime read falls back to a non-null default, the result cannot be distinguished here from a genuinely supplied value equal to that default. Guessing would produce false warnings, and the proper place to notice it is probably the converter. I also leave the text itself out of this message, because the overload serves free-text fields such as P068 as well and could carry personal details. The field name and the requested type are enough to find the input.

Totals are the other large group. P_35, P_36, P_48, P_50 and P_55 are overwritten with computed figures, and P_51, although an input, is rewritten as an integer. If p48Value comes to 650 and the declaration arrives with P_48 set to 700, the present line writes 650 and the 700 is gone. The new line also writes 650, and the trace says that 700 was replaced by 650. That is exactly the discrepancy somebody would look for when a figure differs from their own calculation.

P_45 needs the same treatment in both of its branches. When all six inputs it depends on are missing, it is set to 0 whatever it held, so a supplied 300 with nothing behind it becomes 0. This is perhaps the most telling case, since it suggests that only the total was filled in. In that branch p45Value is still zero, so formatting it gives the same 0 as the literal does today.

I gather the formatting and the comparison in one method that returns the integer text, instead of putting a comparison before each assignment. The cast to int moves there unchanged, so fractions are still cut toward zero and a figure outside the int range still throws OverflowException, with the assignments in the same order. The comparison is on text rather than on parsed numbers. Parsing a supplied total could throw on text that is overwritten without complaint today, and diagnostics must not add a failure. The price is that a total spelled differently but numerically equal is reported too, which is true in the literal sense that the text was replaced. An empty or null total is not reported, because nothing was overridden.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency or constructor parameter, and lets the host application decide where the warnings go through its listeners. Accepting a logger from outside would change how the class is created for the sake of a handful of messages. Throwing would be worse, as it would reject declarations that go through now. All messages pass through one method that adds the Vat7K_8 prefix, so they can be recognised among others. The calls only take effect in builds that define TRACE, which is the usual project default but worth confirming.

I have also thought about what should not be written. The messages carry codes, flag numbers and tax amounts, but I never write the taxpayer's name or identification number. Amounts are still business data, so anyone directing the trace to a file should treat it accordingly. I include them because a bare statement that P_48 differed would send the reader straight back to the input to find out by how much.

A test should attach a listener and check both sides. With P007 at 200, P060 at 3 and a P_48 that disagrees with the computation, it should find one warning for each and the same XML as before. With consistent input it should find none. Recomputing a document that has just been recomputed from whole-number amounts is a good quiet case, because every total then already matches its own integer text. The comments that speak of an empty catch stop being accurate, as does the remark about the cast beside P_45, so I reword the former and move the latter to where the cast now lives.

@@ -5,10 +5,13 @@
  * identification and the detailed amounts in that order. It adds an ORD-ZU attachment when the
  * filing purpose is 2 and finally runs SumUpFields, so the computed totals replace whatever was
  * read. Each GetValue passes the raw string, or null for an absent key, to ValueDataTypeConverter,
- * which produces the requested type.
+ * which produces the requested type. Input that ends up dropped or replaced on the way is
+ * reported as a warning through System.Diagnostics.Trace; the declaration itself is not
+ * affected by these reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using eDeklaracje.TaxDeclarationFormContracts;
 
@@ -106,7 +109,57 @@
         {
             string value = null;
             taxDeclarationFields.TryGetValue(fieldName, out value);
-            return valueConverter.GetValue<T>(fieldName, value, defaultValue);
+            T result = valueConverter.GetValue<T>(fieldName, value, defaultValue);
+            // Text was given but no value came out, so the caller will take the field for an
+            // absent one. The text itself is not reported, as it may hold personal data. For a
+            // non-nullable T the result is never null and nothing is reported.
+            if (!string.IsNullOrEmpty(value) && result == null)
+            {
+                Type requestedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                ReportWarning("field {0} was supplied, but its text gave no {1} value, so it is treated as absent.",
+                    fieldName, requestedType.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the application. The prefix tells the
+        /// messages of this form apart from those of other forms.
+        /// </summary>
+        private static void ReportWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Vat7K_8: " + format, args);
+        }
+
+        /// <summary>
+        /// Reports a flag that was given but lies outside 1 to maxValue, and is therefore left out
+        /// of the declaration. An absent flag is not reported.
+        /// </summary>
+        private static void ReportRejectedFlag(string fieldName, int? value, int maxValue)
+        {
+            if (value.HasValue && (value.Value < 1 || value.Value > maxValue))
+            {
+                ReportWarning("field {0} has the value {1}, outside the range 1 to {2}, so it is left out.",
+                    fieldName, value.Value, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer text of a computed amount and reports when it differs from the text
+        /// the position held before. The texts are compared without parsing, so an unreadable
+        /// supplied total is reported and replaced instead of causing an exception.
+        /// </summary>
+        private static string TotalText(string position, string suppliedText, decimal computedValue)
+        {
+            // (int) drops any fraction toward zero, so 12.7 becomes 12, and it throws
+            // OverflowException outside the int range.
+            string computedText = ((int)computedValue).ToString();
+            if (!string.IsNullOrEmpty(suppliedText) && suppliedText != computedText)
+            {
+                ReportWarning("position {0} was supplied as {1} and is replaced by {2}.",
+                    position, suppliedText, computedText);
+            }
+            return computedText;
         }
 
         private TNaglowek Naglowek()
@@ -136,11 +189,15 @@
                     kodUrzedu = "Item" + kodUrzedu;
                 }
                 // Enum.Parse throws for a name TKodUS lacks, and StartsWith throws if the
-                // converter returned null. The empty catch absorbs both, leaving KodUrzedu at the
-                // enum's default value.
+                // converter returned null. The catch absorbs both, leaving KodUrzedu at the enum's
+                // default value, and only reports the failure.
                 naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUrzedu);
             }
-            catch { ; }
+            catch (Exception ex)
+            {
+                ReportWarning("field P006 gives no known office code ('{0}': {1}); KodUrzedu stays at {2}.",
+                    kodUrzedu, ex.Message, naglowek.KodUrzedu);
+            }
 
             return naglowek;
         }
@@ -159,6 +216,11 @@
             {
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
             }
+            else
+            {
+                ReportWarning("field P008 has the value {0}, but only 1 and 2 are recognised; the taxpayer identification is left out.",
+                    selectedIndex);
+            }
 
             return podmiot1;
         }
@@ -486,6 +548,16 @@
             {
                 pozycjeSzczegolowe.P_63Specified = false;
             }
+            // The flags are settled at this point. Those that were given with a value outside
+            // their range have been left out above, which is reported here for all of them.
+            ReportRejectedFlag("P056", p56, 1);
+            ReportRejectedFlag("P057", p57, 1);
+            ReportRejectedFlag("P058", p58, 1);
+            ReportRejectedFlag("P059", p59, 1);
+            ReportRejectedFlag("P060", p60, 2);
+            ReportRejectedFlag("P061", p61, 2);
+            ReportRejectedFlag("P062", p62, 2);
+            ReportRejectedFlag("P063", p63, 2);
             // P068 is copied as text with a null default, so an absent value is passed to the
             // converter with nothing to fall back on.
             pozycjeSzczegolowe.P_68 = GetValue<string>("P068", null);
@@ -539,14 +611,18 @@
         {
             TNaglowekCelZlozenia celZlozenia = new TNaglowekCelZlozenia();
             // The filing purpose defaults to 1. Convert.ToSByte throws OverflowException outside
-            // -128 to 127, and the empty catch then leaves Value at 0, which means Construct adds
-            // no attachment.
+            // -128 to 127, and the catch then reports it and leaves Value at 0, which means
+            // Construct adds no attachment.
             int value = GetValue<int>("P007", 1);
             try
             {
                 celZlozenia.Value = Convert.ToSByte(value);
             }
-            catch { ;}
+            catch (Exception ex)
+            {
+                ReportWarning("field P007 has the value {0}, which cannot be stored as a filing purpose ({1}); it stays at {2}.",
+                    value, ex.Message, celZlozenia.Value);
+            }
 
             return celZlozenia;
         }
@@ -647,13 +723,13 @@
                     || ps.P_42 != null || ps.P_43 != null || ps.P_44 != null)
                 {
                     p45Value = p37 + p38 + p40 + p42 + p43 + p44;
-                    // (int) drops any fraction toward zero, so 12.7 becomes 12, and it throws
-                    // OverflowException outside the int range.
-                    ps.P_45 = ((int)p45Value).ToString();
+                    ps.P_45 = TotalText("P_45", ps.P_45, p45Value);
                 }
                 else
                 {
-                    ps.P_45 = "0";
+                    // p45Value is still 0 here, so a P_45 supplied without any of its inputs is
+                    // replaced by "0" and reported.
+                    ps.P_45 = TotalText("P_45", ps.P_45, p45Value);
                 }
 
                 // P48=+H36-H45-F46-F47
@@ -683,15 +759,16 @@
                 p55Value = p50Value - p51;
 
                 // Each computed total is written back as integer text, replacing any value read
-                // from the dictionary or the incoming XML.
-                ps.P_35 = ((int)p35Value).ToString();
-                ps.P_36 = ((int)p36Value).ToString();
-                ps.P_48 = ((int)p48Value).ToString();
-                ps.P_50 = ((int)p50Value).ToString();
+                // from the dictionary or the incoming XML. TotalText reports each value that was
+                // supplied with a different text.
+                ps.P_35 = TotalText("P_35", ps.P_35, p35Value);
+                ps.P_36 = TotalText("P_36", ps.P_36, p36Value);
+                ps.P_48 = TotalText("P_48", ps.P_48, p48Value);
+                ps.P_50 = TotalText("P_50", ps.P_50, p50Value);
                 // P_51 is an input, but it is rewritten in the same integer form as the totals, so
-                // any fractional part it carried is dropped.
-                ps.P_51 = ((int)p51).ToString();
-                ps.P_55 = ((int)p55Value).ToString();
+                // any fractional part it carried is dropped, and that is reported as well.
+                ps.P_51 = TotalText("P_51", ps.P_51, p51);
+                ps.P_55 = TotalText("P_55", ps.P_55, p55Value);
             }
         }
 
